The report filter spells out the same on/off state over and over. Each object type repeats that both of its switches start on, several operations set the object and map switches by hand as a pair, and the ZSIN preset assigns every type individually, including map settings on types that can never have map output. It is hard to see which types the preset actually leaves out, and easy to miss one switch of a pair. Please simplify this so each rule is stated once. Every switch must report exactly what it reports today.

The filter keeps two switches per object type, one for the listing and one for the map, and the trouble is how often that fact is written out. The table of types holds 30 entries, and every one passes generateObject as true and generateMap as true. The only argument that differs between entries is mapable. The constructor already declares true as the default for the other two, so the table repeats a value that never varies, and it does so with two slightly different spacings, which makes the five mapable types harder to pick out.

The same pairing comes back when the switches are changed. SetPrzedmiot, SetAll and UpdateGenerationFilter each write generateObject and then GenerateMap with one and the same value. That is one idea, "turn this type on or off as a whole", expressed as two statements in three places. If one half is forgotten in a future method, the listing and the map for a type drift apart and nothing complains.

UstawPodZsin is the largest case. It has 37 assignments on filterDict: 30 set an object flag and 7 set a map flag. Of the object flags, 18 become true and 12 become false. To learn what the preset really leaves out, I have to scan the whole method for the word false, with map writes mixed in between. The rule behind it is short: everything on, twelve types off, schema errors off.

Two of those seven map writes do nothing that anyone can observe. EGB_BlokBudynku and EGB_Klasouzytek are declared with mapable false, and the effective map flag is the AND of mapable and the stored value, so storing true there still reads as false. The present comment on the method even has to explain this. The remaining five map writes cover exactly the five mapable types: EGB_Budynek, EGB_DzialkaEwidencyjna, EGB_KonturKlasyfikacyjny, EGB_KonturUzytkuGruntowego and EGB_PunktGraniczny.

So I want the pair to live on the item itself. RaportFilterItem gets a SetStatus method that writes both flags, and the three places that write the pair call it. Since the item is a private nested class, this adds nothing to what other files can reach. The starting values move to the fields as true, and the constructor takes only mapable, which is the single thing an entry has to say about itself.

I considered leaving the constructor's optional parameters alone and merely omitting them in the table. That works, but once no entry passes them they are options nobody uses, and they suggest that some types might start switched off. Putting the initial values on the fields states plainly that every type starts with both switches on. The class is private, so narrowing its constructor cannot break a caller elsewhere.

For the preset I build on SetAll(true) and then clear generateObject for a named list of twelve types. The alternative is to loop over the table and test each key against the list. I prefer the first form because it reads like the rule, and because indexing filterDict by each listed name still throws KeyNotFoundException if a name is misspelled. A membership test would silently leave such a type on.

SetAll(true) also stores true as the map value of the non-mapable types that the preset does not touch now. This is the one internal difference, and it has no outward effect: generateMap is private to the item, and the property that exposes it combines it with mapable. None of the twelve types being left out is mapable, so clearing only their object flag leaves no map switch on that the present preset would have off.

A concrete run shows it. Suppose everything has been cleared with SetAll(false) and the preset is then applied. Under the present lines EGB_Budynek ends with its object flag true and its map true, while EGB_Zmiana ends with its object flag false and its effective map false, its stored map value still being false. Under the new lines EGB_Budynek goes through SetStatus(true) and ends the same way. EGB_Zmiana is set to true and then has its object flag cleared; its stored map value is now true, but mapable is false, so the map still reads false.

A second example is the key update. UpdateGenerationFilter("EGB_Budynek", false) today sets generateObject to false and GenerateMap to false, then returns true. With SetStatus(false) the same two values are stored and the same true comes back. The report form passes node.Text and node.Checked into this method, so unticking a type in its tree keeps turning off both the listing and the map, and the form needs no adjustment.

There is a short moment inside the preset when the twelve types are on before being cleared. The present method also passes through intermediate states as it works down its assignments, so it never was atomic. I assume a filter is probably not read from another thread while a preset is being applied, and I see no reason to guard against it here.

One consequence for later maintenance is worth accepting knowingly. If somebody adds a type to the table, the preset will now switch it on unless it is listed among those left out, whereas today the preset would leave that type at whatever value it had. No existing type is affected, because the present assignments cover all 30. I also find the new behaviour safer, since the result of a preset should not depend on what was ticked before it.

The comment on UstawPodZsin has to change with the code, because it talks about map writes on EGB_BlokBudynku and EGB_Klasouzytek that no longer stand there individually. The new wording describes the rule: all types on with map output where possible, the listed ones not output, schema errors off. The assignment that disables "Schemat XSD" stays as the last step.

A test should pin the preset from two starting points, everything on and everything off, and compare the full object and map dictionaries with a written-out expectation: 18 object types true, 12 false, and all five map entries true. It should also check that "Schemat XSD" is false afterwards. Beyond that, I would check that a fresh filter reports every object type and every mapable map as on, that SetPrzedmiot(false) clears the map of EGB_Budynek but not that of EGB_PunktGraniczny, and that updating a non-mapable type such as EGB_Adres to true still yields no map.

@@ -22,36 +22,36 @@
         /// </summary>
         private Dictionary<string, RaportFilterItem> filterDict = new Dictionary<string, RaportFilterItem>()
         {
-            { "BT_Dokument", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_Adres", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_ArkuszEwidencyjny", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_BlokBudynku", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_Budynek", new RaportFilterItem(mapable: true,generateObject : true, generateMap: true) },
-            { "EGB_DzialkaEwidencyjna", new RaportFilterItem(mapable: true,generateObject : true, generateMap: true) },
-            { "EGB_Dzierzawa", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_Instytucja", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_JednostkaEwidencyjna", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_JednostkaRejestrowaBudynkow", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_JednostkaRejestrowaGruntow", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_JednostkaRejestrowaLokali", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_Klasouzytek", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_KonturKlasyfikacyjny", new RaportFilterItem(mapable: true, generateObject: true, generateMap : true) },
-            { "EGB_KonturUzytkuGruntowego", new RaportFilterItem(mapable: true,generateObject : true, generateMap: true) },
-            { "EGB_LokalSamodzielny", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_Malzenstwo", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_ObiektTrwaleZwiazanyZBudynkiem", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_ObrebEwidencyjny", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_OperatTechniczny", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_OsobaFizyczna", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_PodmiotGrupowy", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_PomieszczeniePrzynalezneDoLokalu", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_PunktGraniczny", new RaportFilterItem(mapable: true, generateObject: true, generateMap : true) },
-            { "EGB_UdzialDzierzawy", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_UdzialWeWladaniuNieruchomosciaSPLubJST", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_UdzialWlasnosci", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) },
-            { "EGB_ZarzadSpolkiWspolnotyGruntowej", new RaportFilterItem(mapable: false, generateObject: true, generateMap : true) },
-            { "EGB_Zmiana", new RaportFilterItem(mapable: false,generateObject : true, generateMap: true) }
+            { "BT_Dokument", new RaportFilterItem(mapable: false) },
+            { "EGB_Adres", new RaportFilterItem(mapable: false) },
+            { "EGB_ArkuszEwidencyjny", new RaportFilterItem(mapable: false) },
+            { "EGB_BlokBudynku", new RaportFilterItem(mapable: false) },
+            { "EGB_Budynek", new RaportFilterItem(mapable: true) },
+            { "EGB_DzialkaEwidencyjna", new RaportFilterItem(mapable: true) },
+            { "EGB_Dzierzawa", new RaportFilterItem(mapable: false) },
+            { "EGB_Instytucja", new RaportFilterItem(mapable: false) },
+            { "EGB_JednostkaEwidencyjna", new RaportFilterItem(mapable: false) },
+            { "EGB_JednostkaRejestrowaBudynkow", new RaportFilterItem(mapable: false) },
+            { "EGB_JednostkaRejestrowaGruntow", new RaportFilterItem(mapable: false) },
+            { "EGB_JednostkaRejestrowaLokali", new RaportFilterItem(mapable: false) },
+            { "EGB_Klasouzytek", new RaportFilterItem(mapable: false) },
+            { "EGB_KonturKlasyfikacyjny", new RaportFilterItem(mapable: true) },
+            { "EGB_KonturUzytkuGruntowego", new RaportFilterItem(mapable: true) },
+            { "EGB_LokalSamodzielny", new RaportFilterItem(mapable: false) },
+            { "EGB_Malzenstwo", new RaportFilterItem(mapable: false) },
+            { "EGB_ObiektTrwaleZwiazanyZBudynkiem", new RaportFilterItem(mapable: false) },
+            { "EGB_ObrebEwidencyjny", new RaportFilterItem(mapable: false) },
+            { "EGB_OperatTechniczny", new RaportFilterItem(mapable: false) },
+            { "EGB_OsobaFizyczna", new RaportFilterItem(mapable: false) },
+            { "EGB_PodmiotGrupowy", new RaportFilterItem(mapable: false) },
+            { "EGB_PomieszczeniePrzynalezneDoLokalu", new RaportFilterItem(mapable: false) },
+            { "EGB_PunktGraniczny", new RaportFilterItem(mapable: true) },
+            { "EGB_UdzialDzierzawy", new RaportFilterItem(mapable: false) },
+            { "EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST", new RaportFilterItem(mapable: false) },
+            { "EGB_UdzialWeWladaniuNieruchomosciaSPLubJST", new RaportFilterItem(mapable: false) },
+            { "EGB_UdzialWlasnosci", new RaportFilterItem(mapable: false) },
+            { "EGB_ZarzadSpolkiWspolnotyGruntowej", new RaportFilterItem(mapable: false) },
+            { "EGB_Zmiana", new RaportFilterItem(mapable: false) }
         };
 
         /// <summary>
@@ -74,15 +74,22 @@
         /// </summary>
         private class RaportFilterItem
         {
-            public bool generateObject;
-            private bool generateMap;
+            public bool generateObject = true;
+            private bool generateMap = true;
             private bool mapable;
 
-            public RaportFilterItem(bool mapable, bool generateObject = true, bool generateMap = true)
-            {
-                this.generateObject = generateObject;
+            public RaportFilterItem(bool mapable)
+            {
                 this.mapable = mapable;
-                this.generateMap = generateMap;
+            }
+
+            /// <summary>
+            /// Sets the object flag and the map flag together.
+            /// </summary>
+            public void SetStatus(bool status)
+            {
+                generateObject = status;
+                GenerateMap = status;
             }
 
             /// <summary>
@@ -195,8 +202,7 @@
 
             foreach (string item in przedmiotList)
             {
-                filterDict[item].generateObject = status;
-                filterDict[item].GenerateMap = status;
+                filterDict[item].SetStatus(status);
             }
         }
 
@@ -207,8 +213,7 @@
         {
             foreach (var item in filterDict.Values)
             {
-                item.generateObject = status;
-                item.GenerateMap = status;
+                item.SetStatus(status);
             }
         }
 
@@ -254,49 +259,26 @@
         }
 
         /// <summary>
-        /// Applies a fixed preset to every object flag and to the map flags of selected types, and
-        /// disables XSD schema errors. The GenerateMap writes on EGB_BlokBudynku and
-        /// EGB_Klasouzytek have no visible effect because those entries are not mapable.
+        /// Applies a fixed preset: every object type is switched on, with map output where the
+        /// type is mapable, except the listed types, whose object flag is switched off. Also
+        /// disables XSD schema errors.
         /// </summary>
         public void UstawPodZsin()
         {
-            filterDict["BT_Dokument"].generateObject = false;
-            filterDict["EGB_Adres"].generateObject = true;
-            filterDict["EGB_ArkuszEwidencyjny"].generateObject = false;
-            filterDict["EGB_BlokBudynku"].generateObject = true;
-            filterDict["EGB_Budynek"].generateObject = true;
-            filterDict["EGB_BlokBudynku"].GenerateMap = true;
-            filterDict["EGB_Budynek"].GenerateMap = true;
-            filterDict["EGB_DzialkaEwidencyjna"].generateObject = true;
-            filterDict["EGB_DzialkaEwidencyjna"].GenerateMap = true;
-            filterDict["EGB_Dzierzawa"].generateObject = false;
-            filterDict["EGB_Instytucja"].generateObject = true;
-            filterDict["EGB_JednostkaEwidencyjna"].generateObject = true;
-            filterDict["EGB_JednostkaRejestrowaBudynkow"].generateObject = true;
-            filterDict["EGB_JednostkaRejestrowaGruntow"].generateObject = true;
-            filterDict["EGB_JednostkaRejestrowaLokali"].generateObject = true;
-            filterDict["EGB_Klasouzytek"].generateObject = true;
-            filterDict["EGB_KonturKlasyfikacyjny"].generateObject = true;
-            filterDict["EGB_KonturUzytkuGruntowego"].generateObject = true;
-            filterDict["EGB_Klasouzytek"].GenerateMap = true;
-            filterDict["EGB_KonturKlasyfikacyjny"].GenerateMap = true;
-            filterDict["EGB_KonturUzytkuGruntowego"].GenerateMap = true;
-            filterDict["EGB_LokalSamodzielny"].generateObject = true;
-            filterDict["EGB_Malzenstwo"].generateObject = false;
-            filterDict["EGB_ObiektTrwaleZwiazanyZBudynkiem"].generateObject = false;
-            filterDict["EGB_ObrebEwidencyjny"].generateObject = true;
-            filterDict["EGB_OperatTechniczny"].generateObject = false;
-            filterDict["EGB_OsobaFizyczna"].generateObject = true;
-            filterDict["EGB_PodmiotGrupowy"].generateObject = true;
-            filterDict["EGB_PomieszczeniePrzynalezneDoLokalu"].generateObject = true;
-            filterDict["EGB_PunktGraniczny"].generateObject = true;
-            filterDict["EGB_PunktGraniczny"].GenerateMap = true;
-            filterDict["EGB_UdzialDzierzawy"].generateObject = false;
-            filterDict["EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST"].generateObject = false;
-            filterDict["EGB_UdzialWeWladaniuNieruchomosciaSPLubJST"].generateObject = false;
-            filterDict["EGB_UdzialWlasnosci"].generateObject = false;
-            filterDict["EGB_ZarzadSpolkiWspolnotyGruntowej"].generateObject = false;
-            filterDict["EGB_Zmiana"].generateObject = false;
+            List<string> pominieteList = new List<string>()
+            {
+                "BT_Dokument","EGB_ArkuszEwidencyjny","EGB_Dzierzawa",
+                "EGB_Malzenstwo","EGB_ObiektTrwaleZwiazanyZBudynkiem","EGB_OperatTechniczny",
+                "EGB_UdzialDzierzawy","EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST",
+                "EGB_UdzialWeWladaniuNieruchomosciaSPLubJST","EGB_UdzialWlasnosci",
+                "EGB_ZarzadSpolkiWspolnotyGruntowej","EGB_Zmiana"
+            };
+
+            SetAll(true);
+            foreach (string item in pominieteList)
+            {
+                filterDict[item].generateObject = false;
+            }
 
             otherErrorsDic["Schemat XSD"] = false;
         }
@@ -331,8 +313,7 @@
             }
             else if (filterDict.ContainsKey(key))
             {
-                filterDict[key].generateObject = value;
-                filterDict[key].GenerateMap = value;
+                filterDict[key].SetStatus(value);
                 return true;
             }
             else if (otherErrorsDic.ContainsKey(key))
